When the bandwidth choices for the two MPEG streams are rebuilt in AdjustProperties, the rule that only one stream may be offered value 16 is written out twice. Each copy nests three conditions and has two separate places that add 16. The first-stream part also allocates a fresh list in each branch although an empty one already exists. Anyone changing the rule has to keep both copies in step by hand. State the rule once and make both parts easy to read. The offered values, their order and all other behaviour must stay exactly as they are.

The rule behind both pieces of code is short: a stream may be offered 16 unless the other stream already holds it. For the first stream the code tests value11 against 1, fetches key 42, and then splits on null. If the fetched value is null it adds 16; if not, it compares with 16 and adds only when they differ. The second stream does the same with value14 and key 26. Only the tested variable and the key differ, so what I have is one rule in two copies.

The nesting makes that rule harder to see than it should be. Each copy has two separate list.Add(16) calls, one for a missing value and one for a value other than 16, and a reader has to combine them mentally to find that only one case is refused. Because the restriction is mutual, a change to one copy alone would leave the streams disagreeing about who may have 16. That is the real cost here, more than the number of lines.

I put the condition in a small private static method, IsBandwidth16Free, which takes the other stream's bandwidth as an object and returns true when it is null or not 16. Each caller keeps its own test against 1 and its own single list.Add(16). I pass the fetched value and not the property key, so the literal keys 42 and 26 stay where the streams are handled, and the method needs no instance state. It also leaves the GetValue calls in exactly the form they have today.

Another way would be to move the whole step into a method that receives the list, the tested value and the other bandwidth. I decide against it because the other bandwidth would then be fetched even when the first test fails. Today the GetValue(42) for this check runs only when value11 is 1, and the GetValue(26) for it only when value14 is 1. Joining the test and the new call with && keeps that order and keeps the fetch conditional. Collapsing each copy in place would also shorten the code, but the rule would still be stated twice.

Two inputs show that the result holds. With value11 at 1 and key 42 at 16, the present code enters the non-null branch, finds the comparison with 16 false and adds nothing; the new condition evaluates to false and also adds nothing, which matches the example in the comment above it, {2,...,10,14} without 16. With value11 at 1 and key 42 at 5, the present code adds 16 once, and so does the new code, giving {2,...,10,14,16} for the same first-stream combination.

The null case needs care, since it is the one that is easy to invert. A null bandwidth means that the other stream is not known to hold 16, so 16 is offered today and has to remain offered. Testing null first in the || expression also means that the cast to int is never applied to null. The cast itself is the same unboxing as before, so a value of an unsuitable type fails in the same way at the same moment.

The first-stream part also creates an empty list just before its if and then replaces it with another empty list at the top of both branches. The first one is never used. I keep the one before the if and let both branches fill it, so the contents and their order are unaffected. The comments about the combination and about 16 still describe what happens, so they need no rewording.

PropCameraSW175 derives from this class and calls AdjustProperties from its own Initialize, so it probably relies on these lists too; a private static method leaves everything it can call unchanged. A test should cover both streams with the tested value at 1 and the other bandwidth null, 16 and some other number, plus a case where the tested value is not 1. It should compare whole lists in order, so that a missing or doubled 16 is caught.

@@ -286,7 +286,6 @@
 						// {2,...,10,14}. Every other combination gives {0,...,10}.
 						if (0 == (int)value9 && 2 == (int)value10)
 						{
-							list = new List<int>();
 							list.Add(2);
 							list.Add(3);
 							list.Add(4);
@@ -300,7 +299,6 @@
 						}
 						else
 						{
-							list = new List<int>();
 							list.Add(0);
 							list.Add(1);
 							list.Add(2);
@@ -318,20 +316,9 @@
 						// other holds it. Example: 22 = 0, 27 = 2, 29 = 1 and 42 = 16 give
 						// {2,...,10,14} without 16, and a 16 in key 26 is then reset to
 						// SA_COM_MPEG_BRATE_4M.
-						if (1 == (int)value11)
-						{
-							object value12 = this.GetValue(42);
-							if (null != value12)
-							{
-								if (16 != (int)value12)
-								{
-									list.Add(16);
-								}
-							}
-							else
-							{
-								list.Add(16);
-							}
+						if (1 == (int)value11 && PropCameraSC384.IsBandwidth16Free(this.GetValue(42)))
+						{
+							list.Add(16);
 						}
 						if (flag == this.m_OptionsByModel[(SystemAdmin.ModelCamera)this.ModelNo].ContainsKey(PropCamera.w.MpegBandwidth))
 						{
@@ -369,20 +356,9 @@
 						list.Add(8);
 						list.Add(9);
 						list.Add(10);
-						if (1 == (int)value14)
-						{
-							object value15 = this.GetValue(26);
-							if (null != value15)
-							{
-								if (16 != (int)value15)
-								{
-									list.Add(16);
-								}
-							}
-							else
-							{
-								list.Add(16);
-							}
+						if (1 == (int)value14 && PropCameraSC384.IsBandwidth16Free(this.GetValue(26)))
+						{
+							list.Add(16);
 						}
 						if (flag == this.m_OptionsByModel[(SystemAdmin.ModelCamera)this.ModelNo].ContainsKey(PropCamera.w.MpegBandwidth2))
 						{
@@ -410,6 +386,15 @@
 					SharedInstance.AppLog.Write(ex.ToString());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether one stream may be offered bandwidth 16, given the bandwidth that the other
+		/// stream holds. Only one stream may have 16 at a time; null counts as not holding it.
+		/// </summary>
+		private static bool IsBandwidth16Free(object otherBandwidth)
+		{
+			return null == otherBandwidth || 16 != (int)otherBandwidth;
 		}
 
 		/// <summary>
